The victory popup does not tell players when they have beaten their own best score. If a level already has a stored score and the new score is higher, the score is saved, but the popup still shows only "历史最高分：" with the old value. That reads as if the record was not beaten. A first clear on a panel with no scores at all also gets no congratulation, while a first clear of a later level does. Any win that sets a new best should say so and draw the eye to it, timed after the stars.

Right now `init` writes the highscore label once, before it decides anything about storage: "历史最高分：" plus `oldscore`, then the returned-life note. Only one path changes that label afterwards. When the panel has scores but the level index is past the stored array (`!isIndexVaild`), it becomes "恭喜您首次通关！". The other two paths inside `score > oldscore` store the score silently. The `!isHaveScore` path adds a one-element array for a panel with no record. The final `else` overwrites an existing entry. In both cases the player keeps seeing the old best, even though the new score has just replaced it.

Take a concrete case. The level's stored score is 1200 and the player finishes with 1500. The label says "历史最高分：1200" and the score field says 1500. Nothing connects the two numbers, so the player cannot tell whether 1500 counted. On a brand-new panel the label says "历史最高分：0", and that is exactly the first-clear situation the `!isIndexVaild` path already celebrates.

I want one rule. Whenever `init` stores a score, the popup announces it. A first clear gets the existing "恭喜您首次通关！" text, on both first-clear paths. A beaten record gets a "新纪录！" prefix in front of the old best, and the life note stays, because that line is what tells the player five life came back. Showing the old value next to the prefix is deliberate: the score field already shows the new number, so together they show the improvement.

For the visual cue I follow the star lights. The first light is shrunk to half size and tweened back to `Vector3.one` with `easeOutBack` over 0.6 seconds. I do the same to the highscore line, so the effect matches the popup. It has to come after the stars. The stars are launched inside the one-second `delayedCall`, with offsets of 0, 0.3 and 0.6. So I start the pulse inside that callback, delayed by 0.3 seconds per earned star: three stars wait 0.9 seconds and zero stars pulse at once. `star` can in principle be any int, so I clamp it to 0..3 with `Mathf.Clamp`. Values above 3 already act as 3, and a negative value must not produce a negative delay. The shrink happens inside the inner `delayedCall`, not before it, so the text never sits at half size while waiting.

I need a flag telling the animation whether a record was set. `init` decides that, and `show` calls `init` synchronously right after scheduling the delayed callback. By the time the callback runs, a second later, the flag is set. I keep it as a private field and reset it at the top of `init`, before any branch. It is set to true only inside `score > oldscore`, the same place the score is stored. A score of 0 still stores nothing and shows neither message nor pulse, which matches the existing comment about zero scores.

I considered tracking "first clear" and "beaten record" as separate flags, or giving the two cases different animations. But they are the same event to the player, a new best, and the text already tells them apart. One flag and one pulse keep the callback simple. I also thought about storing whether the level was a new best in the saved scores. That would change the stored format, which I am leaving alone.

Nothing outside this class changes. The caller still passes an int to `show` and gets the same sound, stars, life change, save and upload. The `score` value sent by `sendDataToServer` or the week-match report is untouched, since the label work only reads `oldscore` and `score`. The `!isIndexVaild` branch keeps its text and its `curLevel` update.

A test should cover four cases. A win of 1500 over a stored 1200 should show "新纪录！历史最高分：1200" plus the life note, and the label should pulse 0.3 seconds per star after the star phase begins. A win on a panel with no scores should show "恭喜您首次通关！". A win of 900 over 1200 should keep the plain "历史最高分：1200" label with no pulse. Calling `show(5)` with a new record should delay the pulse by 0.9 seconds, not 1.5.

@@ -12,6 +12,8 @@
 public class WinPanelScript : MonoBehaviour {
 
     private int score;
+    // Set by init when this win stores a new best score, either a first clear or a beaten record.
+    private bool isNewRecord;
 
     void Awake()
     {
@@ -127,6 +129,18 @@
                 }, 0);
             
             }
+
+            // A new best pulses the highscore line after the earned stars, 0.3 seconds per star.
+            if (isNewRecord)
+            {
+                float recordDelay = Mathf.Clamp(star, 0, 3) * 0.3f;
+                RectTransform highscoreTrans = transform.Find("highscore") as RectTransform;
+                LeanTween.delayedCall(recordDelay, () =>
+                {
+                    highscoreTrans.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                    LeanTween.scale(highscoreTrans, Vector3.one, 0.6f).setEase(LeanTweenType.easeOutBack);
+                });
+            }
         });
 
 
@@ -150,6 +164,7 @@
         // oldscore stays 0 when the panel or level has no record, so any positive score counts as
         // a new best.
         score = JMFUtils.gm.score;
+        isNewRecord = false;
 
         int oldscore = 0;
 
@@ -187,12 +202,14 @@
         // A score of 0 never exceeds oldscore, so it is not stored even on a first clear.
         if (score > oldscore)
         {
+            isNewRecord = true;
             var encryptScore = new EncryptValue(score);
 
             // A panel with no record gets a one-element array holding this score, whatever the
-            // level number.
+            // level number. This is a first clear too, so it gets the same message.
             if (!isHaveScore)
             {
+                (transform.FindChild("highscore")).GetComponent<Text>().text = "恭喜您首次通关！";
                 Game.Instance.scores.Add(scoreTag, new EncryptValue[1] { encryptScore });
             }
             else if (!isIndexVaild)
@@ -222,6 +239,8 @@
             }
             else
             {
+                // The stored best is beaten: flag it next to the old best so the improvement shows.
+                (transform.FindChild("highscore")).GetComponent<Text>().text = "新纪录！历史最高分：" + oldscore + "\n胜利通关，返还体力";
                 Game.Instance.scores[BuildScript.getScoreTag(MainScript.panelIndex)][MainScript.curLevelIndex.value - 1].value = score;
             }
         }
